The tooltip of a skill row loses touch with its row while the row is held down. Passive and SKILLB rows open the second tip panel, yet dragging moves only the first, so the visible tip stays behind. A refresh during the press leaves the old description on screen, and destroying a held row leaves the tip open with nothing left to close it. The tip should follow its own row, show the current description after a refresh, and close on release or when the row is destroyed. Unpressed rows should behave as they do now.

A skill row can open one of two tip panels. On press, JiNengTouched asks the config for the skill type of the current character and takes the Tips2 branch for EUNIT_SKILL_BEIDONG and EUNIT_SKILL_SKILLB, and the Tips1 branch for everything else. Each branch sets its ViewTips flag, moves its panel to the DingWei anchor and fills its label. The two branches are the same code with different names, and the choice between them is not remembered anywhere.

That last point is the root of the trouble. JiNengDrag has no idea which panel is open, so it simply moves Tips1, and does so twice with the same position. For a row that opened Tips1 this is right. For a passive row it moves a panel the press did not open, while the one the player is reading stays where the press put it.

A concrete case: a passive row is pressed while its anchor is at world height 0.2, and the list is dragged until the anchor is at 0.5. Under the present lines Tips2 is placed at 0.2 and never moves again, while Tips1 goes to 0.5. With the new lines Tips2 goes to 0.5 with the row and Tips1 is not touched. An ordinary attack skill dragged the same way gives Tips1 at 0.5 both before and after.

The release has a quieter form of the same weakness. It asks for the skill type a second time, from WuJiangDetailSystem.CurrentInfo as it is at that moment. If the current character changes between press and release and the type comes out differently, the release clears the other panel and the opened one stays. I do not know that this happens in practice, but remembering the choice made on press removes the possibility at no extra cost.

So the row needs two pieces of state: whether its tip is open, and which panel it opened. I keep these as two bools, mIsTipsShowing and mIsTips2, beside mIsWuShuang, which is already a plain bool of the same sort. Holding on to the panel's GameObject instead would also work for the position, but the ViewTips flag and the label name still have to be picked by panel, so a bool that all three can read is the simpler record.

The smallest repair would be to copy the type test from JiNengTouched into JiNengDrag. I decide against that because it makes a third evaluation of the same question, each able to answer differently, and it does nothing for refresh and destruction. Once the open panel is known, the work splits naturally into ShowTips, HideTips and small helpers for the flag, the position and the text, and the press, drag, refresh and destroy paths can all share them.

Refresh is the second gap. RefreshSomeChangeValue rewrites the level text and resets the price colour, but it does not look at the tip. The tip text is produced once, on press, by GetSkillDescription from the character and the config. If a skill goes from level 3 to level 4 while the row is held, the row shows the new level while the tip still carries the text built for level 3. With the new lines the refresh builds the description again from the same two arguments and writes it to the open panel's label, so the text is the one for level 4.

The refresh deliberately keeps the panel that the press chose and replaces only the text. Choosing the panel again could make the tip jump from one panel to the other under the player's finger. The position needs nothing either, since a refresh does not move the row by itself and the next drag step places the panel again.

The constructor also runs RefreshSomeChangeValue, before any handler is attached. Both new fields start as false, so that first call skips the tip part entirely and a fresh row never writes into a panel that another row may be using. The same test keeps a refresh over many rows harmless: only a row that is held writes tip text.

Destroy is the third gap. It calls DestroyImmediate on the row object, and the press listener goes with it, so the release that would have closed the tip never reaches this code. The panel belongs to the window and not to the row, since it is looked up under mUI2DBase.GameObject, so it survives with its text. Closing the tip before the row is destroyed fixes this. WuJiangDetailSystem collects its rows in a list, so rebuilding that list while a finger is down is probably the way this would come up.

Destroy may also run while the whole window is being torn down. Today it does not touch the window at all, and I do not want it to start failing there, so it closes the tip only when the window's object still exists. HideTips returns at once when nothing is open, which means a row that is not pressed is destroyed just as before. Whether NonPersistenLogicMember can already be gone at that point still has to be checked in the detail system; it would matter only for a row that is held at that moment.

Two fingers deserve a thought. A second press on the same row first closes whatever the row has open and then opens it again, so a panel cannot be left behind if the type has changed in between. The first release closes the tip, as it does now, and the second finds nothing open. Two different rows held together still share the panels as they do today: the later press takes the panel over, and the first release closes it. If a refresh comes while both are held, the row refreshed last decides the text, which I accept.

On the ordinary path I keep the order of the steps: the flag first, then the position, then the text on press, and the flag followed by an empty text on release. The flag probably activates the panel, so setting it before the lookups is the safe order to preserve. The constructor's signature and the public methods stay as they are, and the description text itself still comes from GetSkillDescription, so other screens that use the description helpers directly have nothing to adapt to. The comments about the anchor, the refresh and the destruction need new wording to match.

A test should press a passive row, drag it, and check that the Tips2 panel is at the row's anchor while Tips1 has not moved, then do the mirror case for an attack skill. It should refresh a held row after a level change and compare the label with GetSkillDescription for the new level, and check that refreshing an unpressed row leaves both labels alone. Finally it should destroy a held row and expect the matching ViewTips flag to be false and the label empty, and destroy a row whose window object is already gone without an exception.

@@ -67,6 +67,16 @@
         /// false.
         /// </summary>
         bool mIsWuShuang = false;
+
+        /// <summary>
+        /// True from the press on this row until its tip is closed by the release or by Destroy.
+        /// </summary>
+        private bool mIsTipsShowing = false;
+        /// <summary>
+        /// Which panel the last press opened: Tips2 when true, Tips1 when false. Only ShowTips
+        /// writes it, so drag, refresh and release all work on the panel that was opened.
+        /// </summary>
+        private bool mIsTips2 = false;
 
         /// <summary>
         /// 释放技能Item
@@ -100,7 +110,7 @@
 
            
             mJiNengBackGroudSprite = mSkillItemGo.transform.FindChild(mJiNengBackGroud).gameObject.GetComponent<UISprite>();
-            // Both tooltip handlers move their panel to this anchor under the background sprite,
+            // PlaceTips moves the open tip panel to this anchor under the background sprite,
             // so the tip appears next to the row that was pressed.
             mMiaoSuDingWei = mJiNengBackGroudSprite.transform.FindChild("DingWei").gameObject;
             // Runs only after all widgets are cached, because it writes the level and price labels
@@ -115,56 +125,90 @@
         }
 
         /// <summary>
-        /// state is true on press and false on release. BEIDONG and SKILLB skill types use the
-        /// Tips2 panel; every other type uses Tips1. The matching ViewTips flag mirrors state, and
-        /// on release only the tip's text is cleared.
+        /// state is true on press and false on release. The press opens this row's tip and the
+        /// release closes it again.
         /// </summary>
         void JiNengTouched(GameObject obj, bool state)
         {
-            if (mSkillCfg.GetSkillType(WuJiangDetailSystem.CurrentInfo.mWuJiang) == EUNIT_SKILL_INDEX.EUNIT_SKILL_BEIDONG
-                || mSkillCfg.GetSkillType( WuJiangDetailSystem.CurrentInfo.mWuJiang )== EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB)
-            {
-                WuJiangDetailSystem.NonPersistenLogicMember.ViewTips2 = state;
-                if (state)
-                {
-                    GameObject mTips2 = mUI2DBase.GameObject.transform.FindChild(WuJiangDetailSystem.mTips2).gameObject;
-                    // World positions are copied, so the tip lines up with the anchor even though
-                    // they sit under different parents.
-                    Vector3 position = mMiaoSuDingWei.transform.position;
-                    mTips2.transform.position = position;
-                    mUI2DBase.GameObject.transform.FindChild(WuJiangDetailSystem.mTips2Text1).GetComponent<UILabel>().text = GetSkillDescription(WuJiangDetailSystem.CurrentInfo.mWuJiang, mSkillCfg);
-                }
-                else
-                {
-                    mUI2DBase.GameObject.transform.FindChild(WuJiangDetailSystem.mTips2Text1).GetComponent<UILabel>().text = "";
-                }
+            if (state)
+            {
+                ShowTips();
             }
             else
             {
-                WuJiangDetailSystem.NonPersistenLogicMember.ViewTips1 = state;
-                if (state)
-                {
-                    GameObject mTips1 = mUI2DBase.GameObject.transform.FindChild(WuJiangDetailSystem.mTips1).gameObject;
-                    Vector3 position = mMiaoSuDingWei.transform.position;
-                    mTips1.transform.position = position;
-                    mUI2DBase.GameObject.transform.FindChild(WuJiangDetailSystem.mTips1Text1).GetComponent<UILabel>().text = GetSkillDescription(WuJiangDetailSystem.CurrentInfo.mWuJiang, mSkillCfg);                
-                }
-                else
-                {
-                    mUI2DBase.GameObject.transform.FindChild(WuJiangDetailSystem.mTips1Text1).GetComponent<UILabel>().text = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// On every drag step this re-places the Tips1 panel at the row's anchor so it follows the
-        /// row as it moves. delta is not read.
+                HideTips();
+            }
+        }
+
+        /// <summary>
+        /// On every drag step this re-places the open tip panel at the row's anchor so it follows
+        /// the row as it moves. delta is not read.
         /// </summary>
         void JiNengDrag(GameObject go, Vector2 delta)
         {
-            Vector3 position = mMiaoSuDingWei.transform.position;
-            mUI2DBase.GameObject.transform.FindChild(WuJiangDetailSystem.mTips1).gameObject.transform.position = position;
-            mUI2DBase.GameObject.transform.FindChild(WuJiangDetailSystem.mTips1).gameObject.transform.position = position;        
+            if (mIsTipsShowing)
+            {
+                PlaceTips();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tip for this row. BEIDONG and SKILLB skill types use the Tips2 panel; every
+        /// other type uses Tips1. The choice is kept until the next press.
+        /// </summary>
+        void ShowTips()
+        {
+            // A second press without a release may choose the other panel, so close the old one.
+            HideTips();
+
+            EUNIT_SKILL_INDEX skillType = mSkillCfg.GetSkillType(WuJiangDetailSystem.CurrentInfo.mWuJiang);
+            mIsTips2 = skillType == EUNIT_SKILL_INDEX.EUNIT_SKILL_BEIDONG
+                || skillType == EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB;
+            mIsTipsShowing = true;
+
+            SetTipsVisible(true);
+            PlaceTips();
+            SetTipsText(GetSkillDescription(WuJiangDetailSystem.CurrentInfo.mWuJiang, mSkillCfg));
+        }
+
+        /// <summary>
+        /// Closes the panel this row opened and clears its text. Does nothing when no tip is open.
+        /// </summary>
+        void HideTips()
+        {
+            if (!mIsTipsShowing)
+            {
+                return;
+            }
+            mIsTipsShowing = false;
+            SetTipsVisible(false);
+            SetTipsText("");
+        }
+
+        void SetTipsVisible(bool visible)
+        {
+            if (mIsTips2)
+            {
+                WuJiangDetailSystem.NonPersistenLogicMember.ViewTips2 = visible;
+            }
+            else
+            {
+                WuJiangDetailSystem.NonPersistenLogicMember.ViewTips1 = visible;
+            }
+        }
+
+        void PlaceTips()
+        {
+            string tipsName = mIsTips2 ? WuJiangDetailSystem.mTips2 : WuJiangDetailSystem.mTips1;
+            // World positions are copied, so the tip lines up with the anchor even though they sit
+            // under different parents.
+            mUI2DBase.GameObject.transform.FindChild(tipsName).position = mMiaoSuDingWei.transform.position;
+        }
+
+        void SetTipsText(string text)
+        {
+            string labelName = mIsTips2 ? WuJiangDetailSystem.mTips2Text1 : WuJiangDetailSystem.mTips1Text1;
+            mUI2DBase.GameObject.transform.FindChild(labelName).GetComponent<UILabel>().text = text;
         }
 
         /// <summary>
@@ -350,7 +394,8 @@
 
         /// <summary>
         /// Safe to call repeatedly after construction: it releases the upgrade button, rewrites the
-        /// level text, compares it with the previous text, and resets the price colour.
+        /// level text, compares it with the previous text, resets the price colour, and rewrites the
+        /// tip's text if this row's tip is open.
         /// </summary>
         public void RefreshSomeChangeValue()
         {
@@ -377,6 +422,13 @@
             EUNIT_SKILL_INDEX skillType = this.mSkillCfg.GetSkillType( WuJiangDetailSystem.CurrentInfo.mWuJiang );
             // The price label goes back to white on every refresh, whatever colour it had before.
             mJiNengShengJiPriceLabel.color = Color.white;
+
+            // A held row keeps its panel, but the description has to match the new level. During
+            // construction no tip is open, so nothing is written then.
+            if (mIsTipsShowing)
+            {
+                SetTipsText(GetSkillDescription(WuJiangDetailSystem.CurrentInfo.mWuJiang, mSkillCfg));
+            }
         }
 
         /// <summary>
@@ -463,10 +515,16 @@
 
         /// <summary>
         /// DestroyImmediate removes the row at once, together with its children and their
-        /// listeners. After this, the cached widget fields refer to destroyed objects.
+        /// listeners. After this, the cached widget fields refer to destroyed objects. A tip that is
+        /// still open is closed first, because the release can no longer reach this row.
         /// </summary>
         public void Destroy()
         {
+            // The panels belong to the window, which may already be gone when it is torn down.
+            if (mUI2DBase.GameObject != null)
+            {
+                HideTips();
+            }
             GameObject.DestroyImmediate(mSkillItemGo);
         }
     }
